The expansion-download popup cannot cope with a fractional percent. When the status string carries something like 45.5 in its percent field, the handler throws before it touches the bar, label or text, so the player sees a frozen popup, and a download that only reports fractional values never moves on to loading the game. Fractional percents should work on every device, whatever its regional number format. The bar should follow the exact value, while the label and the progress report keep showing a whole percent. Whole percents and the existing status codes must behave as they do now.

The handler takes one pipe-separated string and treats field 3 as either a percent or a negative status code. It never settles on one reading of that field. The check for -1, the comparison against 100, the check for 0 and the bar value all go through float.Parse, while the six other status codes are each compared through int.Parse. Half the method therefore accepts a fraction and the other half cannot.

That mismatch is the fault. The int.Parse checks sit between the -1 check and everything that draws progress, and they run for every status that is not -1. A string such as "45.5" is not a valid integer, so the first of them, the comparison with -19, throws a FormatException. Nothing below it executes: the buttons are not hidden, the bar does not move, the text does not change, and StartScene is not reached.

Take "a|b|120|45.5|msg" under the present lines. The float check sees 45.5, which is not -1, and passes. Then int.Parse of "45.5" throws, and the player keeps whatever the popup showed before. With the new lines the field is parsed once to 45.5, matches no code, the buttons are hidden, the bar becomes 0.455, the label reads "45%" and the text reads "downloading ... 120k/s".

Swapping int.Parse for float.Parse would be the smallest repair, but it would expose a worse problem. The existing float.Parse calls name no culture, so they follow the device's regional settings. Under German settings the dot is a group separator, and "45.5" parses as 455. That passes the check for 100 or more, so the game would report completion, hide the popup and start loading with the download less than half done. Today the integer check happens to throw first and mask this.

So I parse field 3 exactly once, right after the incoming string is logged, with NumberStyles.Float and the invariant culture, and use that one value everywhere below. NumberStyles.Float does not permit group separators, which suits a field that never needs them. A dot is then always the decimal point. This needs the System.Globalization import and nothing else from outside.

With a single number in hand, the six near-identical blocks have little reason to exist. Codes -19, -16 and -15 do exactly the same thing: show field 4, turn on the cancel and retry buttons, and turn off btnMin. Codes -17, -18 and -100 do the reverse. The codes become two small tables, and one method shows the prompt for either group. Editing the same parse in six copies would leave the next person to keep them aligned by hand.

The tables hold floats rather than ints so that the lookup compares against the parsed value directly. Casting to int first looks tidier, but the cast truncates, and a stray -15.5 would then be taken for -15 and put up a retry prompt. Whole numbers of this size are represented exactly in a float, so -15 parsed from text equals the table entry and the comparison is safe.

The prompt method receives the split array rather than the message itself. Today field 4 is read only when the text widget exists, so a short status with no message causes no trouble while the popup is absent. Passing states[4] as an argument would read it regardless and could throw where nothing throws now. Keeping the read inside the null check preserves that.

The button switching is shared with the percent path, which hides all three buttons. A small method takes one flag for the cancel and retry pair and another for btnMin, with the same null checks as before. I leave the -1 branch alone apart from the value it compares: it turns on btnMin without touching the other two, and sending it through the shared method would hide buttons that stay on today. That would be a separate decision about the error screen.

The label needs a choice of its own. The present code appends a percent sign to the raw field, which is fine for "45" but would show every digit of "45.4545". I use the integer part for the label. Truncating is deliberate: 99.9 must not read as 100% while the code still regards the download as unfinished. The bar keeps the full value, so small steps are still drawn smoothly.

The same whole number goes into the periodic report "2", whose payload is the percent, the speed and a fixed suffix. Any percent that gets that far today has already passed int.Parse, so whatever reads these reports has probably only ever received integers there. Sending the truncated value keeps the payload in that form. For field 2 "120" and field 3 "45" it remains "45#120#exp_a".

The boundaries stay where they are. Exactly 0 still shows the message from field 4, and anything else on the percent path shows the speed, so 0.4 gives the speed text with a "0%" label. At 99.9 the status counts as below 100 and loading does not start; "100" and "100.0" both start it. A negative number that is in neither table, say -5, still falls through to the percent path and is labelled "-5%", as now. That looks doubtful, but I have no basis for deciding which prompt such a code deserves, so I leave it.

Text that is not a number at all still throws a FormatException, as it does now, only from a single place. The SDK bridge passes its string straight to this method on the GameLoading singleton, so the signature and the field positions must not move. Whether the native side can write a decimal comma is something to check there; treating commas as decimal points here would be guessing at a format, and such a value fails today as well.

A test should send "45.5" under both an English and a German culture and expect a bar of 0.455, a label of "45%" and no scene start in either case. It should send 99.9 and then 100 and see loading begin only on the second. Each of the six codes should be checked for its message and its three button states, since those branches are the part being folded together. A plain "45" should give a bar of 0.45 and the label "45%", which pins the whole-number behaviour.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -183,10 +184,44 @@
 		Debug.Log ("qqqqqqqqqqqq");
 		Application.Quit();
 	}
-	/// <summary>
-	/// Splits the status on '|': field 3 is a percent or a negative status code, field 2 the speed,
-	/// field 4 a message. For example, with field 2 "120" and field 3 "45", the bar becomes 0.45,
-	/// the label "45%" and the text "downloading ... 120k/s".
+
+	/// <summary>
+	/// Status codes that offer the cancel and retry buttons: -19 安装, -16 下载, -15 继续. Floats, so
+	/// they compare directly with the parsed field and a fraction never matches a code.
+	/// </summary>
+	private static readonly float[] c_ObbRetryCodes = { -19, -16, -15 };
+	/// <summary>
+	/// Status codes that offer only btnMin, which quits; -18 is 开始游戏.
+	/// </summary>
+	private static readonly float[] c_ObbQuitCodes = { -17, -18, -100 };
+
+	/// <summary>
+	/// Shows the message in field 4 with either the cancel and retry buttons or btnMin alone.
+	/// Field 4 is read only when the text widget exists.
+	/// </summary>
+	private void showObbPrompt(string[] states, bool canRetry) {
+		if (pretxt != null) {
+			pretxt.text = states[4];
+		}
+		setObbButtons (canRetry, !canRetry);
+	}
+	private void setObbButtons(bool showRetry, bool showQuit) {
+		if (btnui3 != null) {
+			btnui3.gameObject.SetActive (showRetry);
+		}
+		if (btnui2 != null) {
+			btnui2.gameObject.SetActive (showRetry);
+		}
+		if (btnui != null) {
+			btnui.gameObject.SetActive (showQuit);
+		}
+	}
+
+	/// <summary>
+	/// Splits the status on '|': field 3 is a percent, whole or with a '.' fraction, or a negative
+	/// status code, field 2 the speed, field 4 a message. For example, with field 2 "120" and
+	/// field 3 "45.5", the bar becomes 0.455, the label "45%" and the text
+	/// "downloading ... 120k/s".
 	/// </summary>
 	public void reflashObbDownProgress(string s) {
 		// With checkOBB 0, updates are ignored entirely.
@@ -198,9 +233,11 @@
 		}
 		var states = s.Split('|');
 		Debug.Log ("reflashObbDownProgress -- "+s);
+		// Invariant culture: with some regional settings "45.5" would otherwise parse as 455.
+		float state = float.Parse (states [3], NumberStyles.Float, CultureInfo.InvariantCulture);
 		// -1 marks a download error: shows the localized error text and the quit button, and sets
 		// downOBBerror.
-		if (float.Parse (states [3]) == -1) {
+		if (state == -1) {
 			downOBBerror=true;
 			if (pretxt != null) {
 				pretxt.text = SandyLang.s4;
@@ -210,115 +247,24 @@
 			}
 			return;
 		}
-		// Codes -19, -16 and -15 show the message with the cancel and retry buttons and hide
-		// btnMin.
-		if (int.Parse (states [3]) == -19) {//安装
-			if (pretxt != null) {
-				pretxt.text = states[4];
-			}
-			if (btnui3 != null) {
-				btnui3.gameObject.SetActive (true);
-			}
-			if (btnui2 != null) {
-				btnui2.gameObject.SetActive (true);
-			}
-			if (btnui != null) {
-				btnui.gameObject.SetActive (false);
-			}
-			return;
-		}
-		if (int.Parse (states [3]) == -16) {//下载
-			if (pretxt != null) {
-				pretxt.text = states[4];
-			}
-			if (btnui3 != null) {
-				btnui3.gameObject.SetActive (true);
-			}
-			if (btnui2 != null) {
-				btnui2.gameObject.SetActive (true);
-			}
-			if (btnui != null) {
-				btnui.gameObject.SetActive (false);
-			}
-			return;
-		}
-		if (int.Parse (states [3]) == -15) {//继续
-			if (pretxt != null) {
-				pretxt.text = states[4];
-			}
-			if (btnui3 != null) {
-				btnui3.gameObject.SetActive (true);
-			}
-			if (btnui2 != null) {
-				btnui2.gameObject.SetActive (true);
-			}
-			if (btnui != null) {
-				btnui.gameObject.SetActive (false);
-			}
-			return;
-		}
-		// Codes -17, -18 and -100 show the message with only btnMin, which quits.
-		if (int.Parse (states [3]) == -17) {
-			if (pretxt != null) {
-				pretxt.text = states[4];
-			}
-			if (btnui3 != null) {
-				btnui3.gameObject.SetActive (false);
-			}
-			if (btnui2 != null) {
-				btnui2.gameObject.SetActive (false);
-			}
-			if (btnui != null) {
-				btnui.gameObject.SetActive (true);
-			}
-			return;
-		}
-		if (int.Parse (states [3]) == -18) {//开始游戏
-			if (pretxt != null) {
-				pretxt.text = states[4];
-			}
-			if (btnui3 != null) {
-				btnui3.gameObject.SetActive (false);
-			}
-			if (btnui2 != null) {
-				btnui2.gameObject.SetActive (false);
-			}
-			if (btnui != null) {
-				btnui.gameObject.SetActive (true);
-			}
-			return;
-		}
-		if (int.Parse (states [3]) == -100) {
-			if (pretxt != null) {
-				pretxt.text = states[4];
-			}
-			if (btnui3 != null) {
-				btnui3.gameObject.SetActive (false);
-			}
-			if (btnui2 != null) {
-				btnui2.gameObject.SetActive (false);
-			}
-			if (btnui != null) {
-				btnui.gameObject.SetActive (true);
-			}
-			return;
-		}
-
+		if (Array.IndexOf (c_ObbRetryCodes, state) >= 0) {
+			showObbPrompt (states, true);
+			return;
+		}
+		if (Array.IndexOf (c_ObbQuitCodes, state) >= 0) {
+			showObbPrompt (states, false);
+			return;
+		}
 
 		// Any non-negative percent hides all three buttons.
-		if (btnui3 != null) {
-			btnui3.gameObject.SetActive (false);
-		}
-		if (btnui2 != null) {
-			btnui2.gameObject.SetActive (false);
-		}
-		if (btnui != null) {
-			btnui.gameObject.SetActive (false);
-		}
+		setObbButtons (false, false);
+
+		// Whole percent for the label and the report; truncated, so 99.9 never reads as 100.
+		string percent = ((int)state).ToString ();
 
 		// Below 100 the popup and slideshow are shown; the first update reports "1", and after
 		// that every sixth update reports "2" with percent#speed.
-		if (float.Parse (states [3]) < 100) {
+		if (state < 100) {
 			if (downUI != null) {
 				downUI.SetActive (true);
 			}
@@ -331,11 +277,11 @@
 			report_n++;
 			if(report_n>5){
 				report_n=0;
-				GameReport.gameReportDataByDefault("2",states[3]+"#"+states[2]+"#exp_a");
+				GameReport.gameReportDataByDefault("2",percent+"#"+states[2]+"#exp_a");
 			}
 		}
 		// At exactly 0 the SDK's message is shown; any other percent shows the speed instead.
-		if (float.Parse (states [3]) == 0) {
+		if (state == 0) {
 			if (pretxt != null) {
 				pretxt.text = states[4];
 			}
@@ -345,15 +291,15 @@
 			}
 		}
 		if (progressBar != null) {
-			progressBar.value = float.Parse (states [3])/100;
+			progressBar.value = state/100;
 		}
 		if (txtprogress != null) {
-			txtprogress.text = states [3]+"%";
+			txtprogress.text = percent+"%";
 		}
 
 		// At 100 or more, reports "3", hides the popup and starts loading; StartScene's guard
 		// ignores any repeat calls.
-		if (float.Parse (states [3]) >= 100) {
+		if (state >= 100) {
 			GameReport.gameReportDataByDefault("3","");
 			if (downUI != null) {
 				downUI.SetActive (false);
